The scripts that walk a hierarchy are only ever tested one level deep. PSScale, ParticleSortingOrder and UIParticleScale are checked on direct children only. UIUpperQ's search for a root UICanvas is checked only through UICanvas parents. The polygon button is only tested with its own transform moved.

A script that looked at direct children alone, or that stopped at the first non-canvas parent, would still pass. So would a hit test that used a local position. Each of these should be pinned with a nested case, using expectations that follow from the numbers the current tests already establish.

The cases for these scripts build flat scenes. PSScale gets one ParticleSystem child named spark. ParticleSortingOrder gets two Renderer children, shown and hidden. UIParticleScale gets one glow child. Each script probably collects components across the subtree, but a version that walked only transform children would give exactly the same results. Nothing in the present assertions would notice if grandchildren were skipped. The same holds for UIUpperQ and the polygon button, in ways covered further down.

PSScale is the simplest place to start. The test already shows that the script sets localScale to particleScale on the object and on each particle system, since spark reads (2,2,2) while the effect is also (2,2,2). It also shows that a negative particleScale leaves the earlier value alone. I want an ember ParticleSystem under spark. After Frames(1) it should read (2,2,2) with ParticleSystemScalingMode.Local, and it should still read (2,2,2) after particleScale goes to -1. I create ember right after spark, before PSScale is added, so it exists when the script runs. Whatever the script does in its first frame then sees the full tree.

ParticleSortingOrder has a subtlety that the current test already leans on. The hidden child is inactive and keeps sortingOrder 0 and layer "Default". The behaviour being pinned is "active renderers below the group". For a grandchild, "active" has to mean active in the hierarchy, not just active on its own GameObject. So I put one renderer under shown and one under hidden, and I never deactivate the second one itself. It stays active on its own, but its parent hidden is inactive. The expected values are (30, "Effect") for the one under shown and (0, "Default") for the one under hidden. A script that recursed by hand and checked only activeSelf would fail the second assertion. A script that looked only at direct children would fail the first. The comment about the group starting inactive stays true. I extend it to say what the two new renderers stand for.

UIParticleScale needs more reshaping, because the local helper Glow returns only the glow. I change it to return a named tuple of glow and ember. The ember is a ParticleSystem under the glow with localScale (4,4,4). The existing numbers fix the rule fairly well. At 1024 by 768, the glow's 2 becomes 1.5, a factor of 0.75. The ratio 1024/768 is 1.333, and 1.333 divided by 1.778 (the ratio of 1280 by 720) is exactly 0.75. So the script probably compares width-to-height ratios against a 16:9 design and multiplies each existing local scale by the factor when the screen is narrower. At 2560 by 1080 the ratio is about 2.37, wider than the design, and nothing changes.

Under that reading the ember gives (3.00, 3.00, 3.00) on the narrow screen and (4.00, 4.00, 4.00) on the wide one. I also add a 640 by 720 screen. Its ratio is 0.889, half of 1.778, so the glow should come out at (1.00, 1.00, 1.00) and the ember at (2.00, 2.00, 2.00). Those values are far from any rounding boundary. The float division gives a factor within about 1e-7 of 0.5, and the two-decimal string comparison absorbs that. I deliberately avoid resolutions whose expected values would land on a .xx5 boundary, because then the string form would depend on how the float rounds.

The ember also checks the existing "inactive children count" comment one level further. The glow is inactive, so the ember is inactive in the hierarchy while still active itself. A script using GetComponentsInChildren with includeInactive set reaches it. One that skipped inactive subtrees would not.

The finally block that restores 1280 by 720 stays exactly as it is. The extra SetResolution call sits inside the same try, so the static Screen is still put back for the other tests, the raycast tests among them.

For UIUpperQ, the existing positive test passes through layer, which is itself a UICanvas, just not a root one. The negative test uses a panel with no parent at all. Two shapes are missing.

The first is a panel whose only UICanvas ancestor is non-root. It should get no Canvas, just like the parentless panel. This is what separates "any UICanvas above" from "a root UICanvas above". I build it the way the existing test builds its panel. I create the GameObject, parent it under a UICanvas with SortingOrder 900 and IsRoot left at its default, and only then add UIUpperQ. That way Awake runs with the parent in place. After Frames(1), GetComponent<Canvas>() must compare equal to null. The existing layer canvas shows that IsRoot defaults to false, since it is described as non-root without being set.

The second shape is a root reached through plain GameObjects with no UICanvas on them at all. The root has SortingOrder 40 and IsRoot true, with two plain objects between it and the panel. The panel is deactivated, given mOrderOffset 2, and reactivated, mirroring the existing test. The expected result is (true, 42). Today the only proof that the search climbs past a non-matching parent involves a parent that has a UICanvas component. A search that only inspected UICanvas parents via their own parent links would pass that test and fail this one.

The polygon button is currently tested with its own position set to (1,0). That cannot tell a world-position hit test from a local-position one, because for an unparented object the two coincide. I add a case where the button is a child of a holder. The button sits at the holder's origin and the holder moves to (1,0). The existing mapping still applies: camera at the origin, size 5, a 1280 by 720 screen, one pixel being 1/72 unit. So (748,396) should hit, and (838,486) and (676,396) should miss, exactly as before.

Then I move the holder to (2,0). Now (748,396) maps to world (1.5,0.5), which is (-0.5,0.5) from the button and outside the triangle. The point (820,396) maps to (2.5,0.5), which is (0.5,0.5) from the button and inside. A script that read localPosition would keep hitting (748,396) and miss (820,396), so both assertions are needed. This relies on the stub transform carrying a child along when its parent moves, which it probably does, since UIUpperQ's tests already depend on SetParent.

I do not touch the OnMouseDragCs cases. Their expected numbers depend on helpers whose grab point I would be guessing. BatteryBullet and DelayDestoryObject do not walk a hierarchy at all, so they are outside this purpose.

Finally, the comment at the head of the class describes what the tests rest on. I add a sentence saying that hierarchy-walking scripts are checked below their direct children, and that hit testing is checked under a moved parent. That way the nesting in these cases reads as intended rather than incidental. No existing assertion is loosened or removed. Every new expectation follows from numbers the current tests already fix, or from the activity rules the current comments state.

@@ -3,7 +3,8 @@
  * drives them by stepping the player loop or sending messages, and asserts on positions, scales,
  * sorting orders, destruction and callbacks. Destruction is checked with == null, which the stub's
  * Object equality makes true once an object is destroyed. Timed expectations rest on Time.time,
- * which only PlayerLoop.Step advances.
+ * which only PlayerLoop.Step advances. Scripts that walk the hierarchy are also checked below their
+ * direct children, and hit testing is checked under a moved parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,26 @@
 		Assert.False(button.IsRaycastLocationValid(new Vector2(676, 396), camera));
 		// An overlay canvas passes no camera: the screen point is the world point.
 		Assert.Equal((true, false), (button.IsRaycastLocationValid(new Vector2(1.5f, 0.5f), null), button.IsRaycastLocationValid(new Vector2(2.5f, 1.5f), null)));
+	}
+
+	[Fact]
+	public void NonRectangularButtonImage_HitsFollowAMovedParent()
+	{
+		var camera = new GameObject("camera").AddComponent<Camera>();
+		var holder = new GameObject("holder");
+		var button = Child<NonRectangularButtonImage>(holder, "button");
+		button.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 2) };
+		// The button stays at its parent's origin, so moving the holder to (1,0) must carry the
+		// triangle along: the same screen points hit and miss as for a button placed there directly.
+		holder.transform.position = new Vector3(1, 0);
+		Assert.True(button.IsRaycastLocationValid(new Vector2(748, 396), camera));
+		Assert.False(button.IsRaycastLocationValid(new Vector2(838, 486), camera));
+		Assert.False(button.IsRaycastLocationValid(new Vector2(676, 396), camera));
+		// With the holder at (2,0), (748,396) is (-0.5,0.5) from the button and misses, while
+		// (820,396), at (2.5,0.5), is (0.5,0.5) from it and hits.
+		holder.transform.position = new Vector3(2, 0);
+		Assert.False(button.IsRaycastLocationValid(new Vector2(748, 396), camera));
+		Assert.True(button.IsRaycastLocationValid(new Vector2(820, 396), camera));
 	}
 
 	[Fact]
@@ -176,16 +197,21 @@
 	{
 		var effect = new GameObject("effect");
 		var spark = Child<ParticleSystem>(effect, "spark");
+		// ember sits below spark, so PSScale must reach past its direct children.
+		var ember = Child<ParticleSystem>(spark.gameObject, "ember");
 		var scale = effect.AddComponent<PSScale>();
 		scale.particleScale = 2;
 		Frames(1);
 		Assert.Equal(new Vector3(2, 2, 2), effect.transform.localScale);
 		Assert.Equal(new Vector3(2, 2, 2), spark.transform.localScale);
 		Assert.Equal(ParticleSystemScalingMode.Local, spark.main.scalingMode);
+		Assert.Equal(new Vector3(2, 2, 2), ember.transform.localScale);
+		Assert.Equal(ParticleSystemScalingMode.Local, ember.main.scalingMode);
 		// A negative scale must leave the earlier scale of 2 in place.
 		scale.particleScale = -1;
 		Frames(1);
 		Assert.Equal(new Vector3(2, 2, 2), spark.transform.localScale);
+		Assert.Equal(new Vector3(2, 2, 2), ember.transform.localScale);
 	}
 
 	[Fact]
@@ -193,10 +219,14 @@
 	{
 		var group = new GameObject("group");
 		// The group starts inactive so Awake is held back until SetActive(true), after order and
-		// layer are set; the hidden child stays inactive and keeps the Renderer defaults.
+		// layer are set; the hidden child stays inactive and keeps the Renderer defaults. Each child
+		// has a renderer of its own below it: the one under shown must be set too, while the one
+		// under hidden, active itself but inside an inactive parent, keeps the defaults.
 		group.SetActive(false);
 		var shown = Child<Renderer>(group, "shown");
 		var hidden = Child<Renderer>(group, "hidden");
+		var shownInner = Child<Renderer>(shown.gameObject, "shownInner");
+		var hiddenInner = Child<Renderer>(hidden.gameObject, "hiddenInner");
 		hidden.gameObject.SetActive(false);
 		var sorting = group.AddComponent<ParticleSortingOrder>();
 		sorting.order = 30;
@@ -204,31 +234,46 @@
 		group.SetActive(true);
 		Assert.Equal((30, "Effect"), (shown.sortingOrder, shown.sortingLayerName));
 		Assert.Equal((0, "Default"), (hidden.sortingOrder, hidden.sortingLayerName));
+		Assert.Equal((30, "Effect"), (shownInner.sortingOrder, shownInner.sortingLayerName));
+		Assert.Equal((0, "Default"), (hiddenInner.sortingOrder, hiddenInner.sortingLayerName));
 	}
 
 	[Fact]
 	public void UIParticleScale_ShrinksOnlyOnScreensNarrowerThanTheDesign()
 	{
-		ParticleSystem Glow(string name)
+		(ParticleSystem glow, ParticleSystem ember) Glow(string name)
 		{
 			var effect = new GameObject(name);
 			var glow = Child<ParticleSystem>(effect, "glow");
 			glow.transform.localScale = new Vector3(2, 2, 2);
+			// The ember sits below the glow with a scale of 4, so the narrow screen must reach
+			// grandchildren too and scale each from its own local scale.
+			var ember = Child<ParticleSystem>(glow.gameObject, "ember");
+			ember.transform.localScale = new Vector3(4, 4, 4);
 			// The glow is inactive yet is expected to be scaled on the narrow screen, so inactive
 			// children count.
 			glow.gameObject.SetActive(false);
 			effect.AddComponent<UIParticleScale>();
 			Frames(1);
-			return glow;
+			return (glow, ember);
 		}
 		try
 		{
-			// At 1024 by 768 the expected 1.5 is three quarters of the glow's scale of 2; the wide
-			// screen leaves it unchanged.
+			// At 1024 by 768 the expected 1.5 is three quarters of the glow's scale of 2, and 3 is
+			// three quarters of the ember's 4; the wide screen leaves both unchanged.
 			Screen.SetResolution(1024, 768);
-			Assert.Equal("(1.50, 1.50, 1.50)", Glow("narrow").transform.localScale.ToString());
+			var narrow = Glow("narrow");
+			Assert.Equal("(1.50, 1.50, 1.50)", narrow.glow.transform.localScale.ToString());
+			Assert.Equal("(3.00, 3.00, 3.00)", narrow.ember.transform.localScale.ToString());
 			Screen.SetResolution(2560, 1080);
-			Assert.Equal("(2.00, 2.00, 2.00)", Glow("wide").transform.localScale.ToString());
+			var wide = Glow("wide");
+			Assert.Equal("(2.00, 2.00, 2.00)", wide.glow.transform.localScale.ToString());
+			Assert.Equal("(4.00, 4.00, 4.00)", wide.ember.transform.localScale.ToString());
+			// 640 by 720 has half the width-to-height ratio of 1280 by 720, so both scales halve.
+			Screen.SetResolution(640, 720);
+			var half = Glow("half");
+			Assert.Equal("(1.00, 1.00, 1.00)", half.glow.transform.localScale.ToString());
+			Assert.Equal("(2.00, 2.00, 2.00)", half.ember.transform.localScale.ToString());
 		}
 		finally
 		{
@@ -278,6 +323,41 @@
 	}
 
 	[Fact]
+	public void UIUpperQ_AddsNoCanvasUnderOnlyNonRootUICanvases()
+	{
+		// A UICanvas above the panel is not enough: without IsRoot it must be passed over, leaving
+		// no root to sort against.
+		var layer = new GameObject("layer").AddComponent<UICanvas>();
+		layer.SortingOrder = 900;
+		var panel = new GameObject("panel");
+		panel.transform.SetParent(layer.transform);
+		var upper = panel.AddComponent<UIUpperQ>();
+		Frames(1);
+		Assert.True(upper.GetComponent<Canvas>() == null);
+	}
+
+	[Fact]
+	public void UIUpperQ_ReachesARootUICanvasThroughPlainObjects()
+	{
+		var root = new GameObject("root").AddComponent<UICanvas>();
+		root.SortingOrder = 40;
+		root.IsRoot = true;
+		var outer = new GameObject("outer");
+		outer.transform.SetParent(root.transform);
+		var inner = new GameObject("inner");
+		inner.transform.SetParent(outer.transform);
+		var panel = new GameObject("panel");
+		panel.transform.SetParent(inner.transform);
+		panel.SetActive(false);
+		var upper = panel.AddComponent<UIUpperQ>();
+		upper.mOrderOffset = 2;
+		panel.SetActive(true);
+		// Two levels without any UICanvas lie between the panel and root, whose 40 plus the
+		// offset of 2 gives 42.
+		Assert.Equal((true, 42), (upper.canvas.overrideSorting, upper.canvas.sortingOrder));
+	}
+
+	[Fact]
 	public void UIGraphicRaycaster_BlockingMaskIsAnInt()
 	{
 		var raycaster = new GameObject("raycaster").AddComponent<UIGraphicRaycaster>();
